A car that tips past the flip angles for even one physics step loses the race on the spot. A roll during a jump that lands back on the wheels still ends the run. The panel then says only "YOU LOSE", the same text as running out of fuel. Flips should end the race only when the car stays upside down for a short, tunable grace period. While that period runs, the HUD should be able to show a countdown. The lose panel should say when a flip was the reason.

Right now FixedUpdate reads the car's Euler angles on every physics step. If the pitch lies between 130 and 200 degrees, or the roll lies between 90 and 270, it sets fuelEnds to true. Nothing clears that flag during the race. On the next frame Update sees fuelEnds, latches gameOver and calls GameOver. That freezes time and shows "YOU LOSE". So a flip gets no tolerance at all. A single step at a roll of, say, 120 degrees loses the race. It does not matter that the car would be back on its wheels a fraction of a second later. The player also cannot tell a flip from an empty tank, because both reach the panel through the same flag.

The cause is that the flip is folded into the fuel flag, and it is applied the moment it is seen. I want to fix both at once. The flip gets its own latched flag, and that flag is only set after the car has been flipped without a break for a set time. The time is a public FlipGraceTime with a default of 2 seconds, so it can be tuned in the inspector like the other public settings. A private flippedTime adds up Time.fixedDeltaTime while the car is flipped and goes back to zero on any upright step. When it reaches FlipGraceTime, carFlipped is set. I count in FixedUpdate with the fixed step because that is where the angle is already read. FixedUpdate also does not run while Time.timeScale is 0. So a pause, or the freeze GameOver applies, stops the grace timer with no extra code.

I could have kept writing fuelEnds and only added the delay. But then the panel could still not name the reason, and the single flag would keep two meanings. I could also have moved the flip check into Update and used Time.deltaTime. That would tie the grace to frame timing, and Update already mixes the fuel drain and the clock. The angle test belongs next to the physics. So I pull the existing condition into a small IsCarFlipped helper, with the same ranges and the same precedence of && over ||. Which orientations count as flipped stays exactly as it is today; only what happens next changes. The comment about operator precedence moves with the condition.

Update now has a third way to end the race. Instead of a third copy of the latch block, I merge the win, fuel and flip checks into one condition, finishgame || fuelEnds || carFlipped. Inside it, the existing gameOver latch calls GameOver once. Each current branch does exactly that, and the empty else blocks do nothing, so the merge does not change behaviour for the win or the fuel case. The other branch, with the fuel drain and the clock, is untouched. Which reason the panel reports is decided inside GameOver. That is why the comment above the check now says GameOver picks the reported reason.

In GameOver the order stays finishgame first, then fuelEnds, and carFlipped comes last. A finish seen in the same frame as a flip still counts as "YOU WIN". An empty tank during a flip still reads "YOU LOSE". Only a flip on its own shows "YOU LOSE" with a second line, "CAR FLIPPED". The win and fuel texts stay character for character. The score and points lines above are not touched either, so the panel shows the same numbers as before. The comment about freezing time now also mentions the flip timer, since that stops too.

For the countdown I add an optional public UILabel, flipWarning. The race scene may not have such a label yet, and the host setup probably creates the controller without wiring it. So the helper that drives it returns early when the field is null. That helper is UpdateFlipWarning. The label is visible only while flippedTime is above zero, carFlipped is not yet set and gameOver is false. It then reads "FLIPPED" followed by the seconds left, rounded up with Mathf.CeilToInt, so the last moment shows 1 and not 0. It toggles the label's game object through NGUITools.SetActive, the call already used for the panels. It only does so when activeSelf differs, so it does not flip the object on every physics step. Start calls it after resetting the flip state, so the label begins hidden. GameOver calls it after the label text is set; gameOver is already true by then, so the warning disappears when the panel shows. FixedUpdate calls it after each grace update.

Start has to reset carFlipped and flippedTime next to the other per-race fields. The component lives only within a scene, so a reload gives fresh values anyway. But Start already resets fuelEnds and gameOver explicitly, and the new state should follow that pattern.

Take an example at the usual fixed step of 0.02 seconds; that value is probably the project default. The car rolls to 120 degrees on a jump and comes back under 90 three steps later. Today the first of those steps sets fuelEnds, and the next Update ends the race with "YOU LOSE" and a score frozen at that point. With the grace period, flippedTime climbs to 0.02, 0.04 and 0.06. The warning reads "FLIPPED 2", because the ceiling of 1.98 is 2. Then the upright step resets flippedTime to 0, the warning hides, and the race goes on.

A second example: the car lands on its roof and stays there. flippedTime grows by 0.02 per step. The warning changes from "FLIPPED 2" to "FLIPPED 1" once less than a second is left. On the step where flippedTime reaches 2, carFlipped is set. Float rounding may push that one step later. The next Update latches gameOver, and GameOver shows "YOU LOSE" over "CAR FLIPPED".

Several fixed steps can run within one frame, so a flip could be latched and the car could right itself before Update runs. I keep carFlipped latched in that case, the same way fuelEnds used to be latched. Once the grace is used up, the loss stands, and the decision does not depend on frame timing. flippedTime may keep growing in those extra steps. That is harmless, because the warning stays hidden once carFlipped is true.

Banking points does not change. AddPoints still runs only when gameOver is true. A flip loss still sets gameOver through the merged check, as the fuel path did before, so leaving through the panel buttons after a flip still banks a tenth of the score. The finish line still only sets finishgame and reads tempCar's position, and car selection in Start is untouched. So the checks that tempCar ends up as the green or brown car keep holding.

The file header says a flipped car is treated as out of fuel. That will no longer be true, so the sentence is rewritten to describe the grace period and the third way the race ends.

A test should pin down a few things. A car flipped for fewer steps than the grace period, then set upright, never sets gameOver and never shows the panel. A car that stays flipped past the grace period ends with "YOU LOSE" plus "CAR FLIPPED". The fuel loss still shows plain "YOU LOSE". When finishgame and a lasting flip coincide, "YOU WIN" still wins. And with flipWarning left unset, nothing throws.

@@ -2,9 +2,10 @@
  * Runs one race. Start picks the car from the saved SelectedCar index, resets the timers and wires
  * the buttons to MyClick and MyPress. Update counts seconds on a clock label and drains the fuel
  * slider by elapsed time, while FixedUpdate adds the distance driven to the score, shows the
- * speed, and treats a flipped car as out of fuel. When the win flag or the end of fuel is seen,
- * GameOver freezes time once and shows the win or lose panel. Leaving through the menu or restart
- * button after that banks a tenth of the score as points.
+ * speed, and ends the race once the car has stayed flipped for a grace period. When the win flag,
+ * the end of fuel or a lasting flip is seen, GameOver freezes time once and shows the win or lose
+ * panel. Leaving through the menu or restart button after that banks a tenth of the score as
+ * points.
  */
 using UnityEngine;
 
@@ -40,6 +41,12 @@
     public UILabel winLoseLabel;
     public UILabel winLoseScore;
     public UILabel winLosePoints;
+
+    /// <summary>
+    /// Optional; counts down the seconds left before a flipped car loses the race and is hidden
+    /// while the car is upright.
+    /// </summary>
+    public UILabel flipWarning;
 
 
     /// <summary>
@@ -62,6 +69,20 @@
 	private int timeSpent = 0;
 	private bool gameOver=false;
 	private bool fuelEnds=false;
+	/// <summary>
+	/// Set once the car has stayed flipped for FlipGraceTime seconds in a row; it ends the race as a
+	/// loss that is reported apart from running out of fuel.
+	/// </summary>
+	private bool carFlipped=false;
+	/// <summary>
+	/// Seconds of physics time the car has been flipped without a break; any upright step resets it.
+	/// </summary>
+	private float flippedTime=0;
+	/// <summary>
+	/// How long the car may stay flipped before the race is lost, so a roll that lands back on the
+	/// wheels does not end it.
+	/// </summary>
+	public float FlipGraceTime = 2f;
 
     public UISlider fuel;
     
@@ -81,6 +102,9 @@
 		timeSpent = 0;
 		GameTime = 0; GameTimeMin = 0; GameTimeSec = 0;
 		SpeedDisplay = 0; ScoreDisplay = 0;
+		carFlipped = false;
+		flippedTime = 0;
+		UpdateFlipWarning();
 
         
          // Index 0, 1 or 2 selects the red, green or brown car; any other value leaves tempCar as
@@ -193,24 +217,13 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// A win is checked before running out of fuel, and the gameOver latch keeps GameOver to a
-		// single call.
-		if(finishgame){
+		// A win, running out of fuel and a lasting flip all end the race; GameOver decides which
+		// one is reported, and the gameOver latch keeps it to a single call.
+		if(finishgame || fuelEnds || carFlipped){
 			if(!gameOver){
 			gameOver = true;
 			GameOver();
 			}
-			else
-			{}
-		}
-		else if(fuelEnds)
-		{
-			if(!gameOver){
-			gameOver = true;
-			GameOver();
-			}
-			else
-			{}
 		}
 		else
 		{
@@ -253,7 +266,7 @@
 	
 	void GameOver()
 	{
-		// Freezing time also stops Update's clock and fuel drain.
+		// Freezing time also stops Update's clock and fuel drain, and FixedUpdate's flip timer.
 		Time.timeScale=0;
 		NGUITools.SetActive(WinLosePanel, true);
 		winLoseScore.text = ""+(int)ScoreDisplay;
@@ -265,23 +278,62 @@
 		else if(fuelEnds){
 			winLoseLabel.text = "YOU LOSE";
 			}
+		else if(carFlipped){
+			winLoseLabel.text = "YOU LOSE\nCAR FLIPPED";
+			}
+		// gameOver is already set, so this hides the flip countdown behind the panel.
+		UpdateFlipWarning();
 	}
 	
 	
     
+    /// <summary>
+    /// Because && binds tighter than ||, the car counts as flipped if it is pitched between 130 and
+    /// 200 degrees or rolled between 90 and 270 degrees.
+    /// </summary>
+    bool IsCarFlipped()
+    {
+        Vector3 angles = tempCar.transform.rotation.eulerAngles;
+        return angles.x > 130 && angles.x < 200
+            || angles.z > 90 && angles.z < 270;
+    }
+
+    /// <summary>
+    /// Shows the whole seconds left before a flipped car loses, rounded up so the last moment reads
+    /// 1; the label is hidden while the car is upright, once the flip is latched and after the race.
+    /// </summary>
+    void UpdateFlipWarning()
+    {
+        if (flipWarning == null)
+            return;
+
+        bool show = flippedTime > 0 && !carFlipped && !gameOver;
+        if (flipWarning.gameObject.activeSelf != show)
+            NGUITools.SetActive(flipWarning.gameObject, show);
+        if (show)
+            flipWarning.text = "FLIPPED " + Mathf.CeilToInt(FlipGraceTime - flippedTime);
+    }
+
 	void FixedUpdate()
 	{
 		float CurrentSpeed = 0;
 
-        // Because && binds tighter than ||, the car counts as out of fuel if it is pitched between
-        // 130 and 200 degrees or rolled between 90 and 270 degrees.
-        if (tempCar.transform.rotation.eulerAngles.x > 130 
-            && tempCar.transform.rotation.eulerAngles.x < 200 
-            || tempCar.transform.rotation.eulerAngles.z > 90 
-            && tempCar.transform.rotation.eulerAngles.z < 270)
+        // A flip only ends the race once it has lasted FlipGraceTime seconds without a break, so a
+        // car that rolls over and lands back on its wheels keeps racing. Once set, carFlipped stays
+        // set, as fuelEnds does.
+        if (IsCarFlipped())
         {
-            fuelEnds = true;
-        }
+            flippedTime += Time.fixedDeltaTime;
+            if (flippedTime >= FlipGraceTime)
+            {
+                carFlipped = true;
+            }
+        }
+        else
+        {
+            flippedTime = 0;
+        }
+        UpdateFlipWarning();
 
         newPosition = tempCar.transform.position;
 
